The invoices view model puts every invoice that is not 'ABERTO' into one paid list, whatever its tipoRecebimento says. A member with a long history gets all those kinds mixed together and cannot look at just one of them.

Let the paid list be narrowed to a single tipoRecebimento. The choices should come from the loaded invoices, with an entry for all of them as the default, and the view model should tell the page when a choice is worth offering. A reload should keep the member's choice while it still applies. Open invoices and pages that ignore the choice must behave as today.

The view model has two bound lists. Itens receives the invoices whose tipoRecebimento is 'ABERTO', and ItensPagos receives everything else. "Everything else" is a leftover category, not a real one: any value other than 'ABERTO' lands there, and once ItensPagos is built from listaFechada nothing on the view model records which kinds it contains. A page can show the whole list or none of it, and that is the gap I want to close.

The natural key for narrowing is tipoRecebimento itself, because it already decides which list an invoice goes to. I don't want a fixed set of kinds in the code. Only 'ABERTO' is named here, and a hard-coded menu of guesses would offer entries that match nothing and miss values the service does send. The choices therefore come from the invoices just loaded: distinct values, sorted ordinally so the order does not depend on how the invoices arrive, with "Todos" at the top.

The other route would be one bound list per kind, in the way Itens and ItensPagos are separate now. That only works when the kinds are known in advance, and the page would need a section for each. Another would be to ask the service again with a filter, but the paid invoices are already in memory after a load, so a second request would buy nothing. One list, a selection and a rebuild of ItensPagos is the smallest thing that fits the bindings already in place.

To rebuild ItensPagos repeatedly I need the full set to survive the load. Today listaFechada goes straight into the ObservableCollection, and filtering that collection in place would lose invoices as soon as the member switches from one kind to another. So the view model keeps the complete list in faturasPagas, and ItensPagos becomes a view over it. Choosing "Todos" after a narrower choice then brings everything back without a load.

Take a load that returns ABERTO, PAGO, CANCELADO, PAGO. At present Itens gets one invoice and ItensPagos gets three, and that is all a page can bind to. With the new code the first result is the same, one and three, because the selection starts at "Todos". In addition TiposRecebimento holds Todos, CANCELADO, PAGO. Setting TipoSelecionado to CANCELADO leaves one invoice in ItensPagos, PAGO leaves two, and Todos restores three. Itens does not move in any of these cases.

Reloading needs more care. If the member has picked CANCELADO and the next load returns ABERTO, PAGO, PAGO, keeping the old choice would show an empty paid list although two invoices exist. The choice is therefore kept only if its kind is still among the loaded ones; otherwise it goes back to "Todos" and ItensPagos holds both PAGO invoices. If CANCELADO is still present in the new data, the member stays on it and sees only those.

There is a trap in the order of assignments. A picker bound both ways to the choices and the selection can write a different value back, or null, at the moment its choices are replaced. If I read TipoSelecionado after assigning TiposRecebimento, I might be reading the picker's reaction instead of the member's choice. So the previous selection is read first and the selection is assigned last. A null selection is treated as "Todos", so a cleared picker shows the whole list and does not fail.

A menu with only one real kind is noise: "Todos" and that kind give the same list. ExibirFiltroPagos is therefore true only when there are at least two distinct kinds. It also requires ParcelasPagas, since offering a filter for paid invoices makes little sense when the configuration turns them off. ParcelasPagas is assigned just before the lists are filled, so the flag sees the value of the current load. In the reload example above, with PAGO as the only kind left, the flag becomes false.

The selection's setter does the filtering, so any binding or code that changes it gets a matching ItensPagos with no separate command. The initial values are written to the backing members in inicializador instead, because going through the setter would replace the null ItensPagos with an empty collection before any load has happened. Both constructors call inicializador, so the starting state is the same for each. The page creates the view model without arguments, sets the two Expande flags and calls OnCarregarItens itself; none of that has to change, and it still gets the full paid list.

The comparison stays exact and case-sensitive, in line with the way 'ABERTO' is recognised. PAGO and pago would appear as two entries. Folding them together would be a decision about what the data means, and the filter should not make it on its own. An invoice whose tipoRecebimento is literally "Todos" would collide with the first entry and could not be isolated, which I accept as very unlikely.

The comment above the two list assignments promises one notification per list for each load. That no longer holds strictly, since a picker reacting to new choices can cause an extra rebuild of ItensPagos. The reason behind it still stands: whole collections are swapped so that a load does not notify once per invoice. I will reword it to say that, and the description at the top of the file should mention the new bindings. The page layout still has to bind a picker to them, which is separate work.

Tests should pin the default first: after a load with mixed kinds, ItensPagos contains every non-open invoice in the order received. Then each choice should give exactly its own invoices, and "Todos" or null should give all of them. Two reloads matter, one where the chosen kind survives and one where it disappears. Finally, ExibirFiltroPagos should be checked with one kind, with two, and with two while ParcelasPagas is false. Since OnCarregarItens creates its own APIFaturas, such tests probably need a stand-in for the service behind it.

@@ -1,6 +1,8 @@
 /*
  * Loads the member's invoices through the CarregarItens command and splits them into two bound
  * lists: Itens holds invoices whose tipoRecebimento is 'ABERTO', and ItensPagos holds the rest.
+ * TipoSelecionado narrows ItensPagos to one tipoRecebimento. TiposRecebimento holds the choices
+ * found in the last load, and ExibirFiltroPagos tells whether there is more than one to offer.
  * ParcelasPagas is copied from configuration on each load with data. The Expande flags are plain
  * bound properties that this code never sets. A null result, an empty result and any failure each
  * tell the user and pop the page.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +28,30 @@
 
         private ObservableCollection<Fatura> itensPagos { get; set; }
         public ObservableCollection<Fatura> ItensPagos { get => itensPagos; set { itensPagos = value; OnPropertyChanged(nameof(ItensPagos)); } }
+
+        // First entry of TiposRecebimento. Selecting it shows every paid invoice.
+        private const string TODOS_OS_TIPOS = "Todos";
+
+        // Every paid invoice of the last load, whatever ItensPagos currently shows.
+        private List<Fatura> faturasPagas = new List<Fatura>();
+
+        private ObservableCollection<string> tiposRecebimento { get; set; }
+        public ObservableCollection<string> TiposRecebimento { get => tiposRecebimento; set { tiposRecebimento = value; OnPropertyChanged(nameof(TiposRecebimento)); } }
+
+        private string tipoSelecionado { get; set; }
+        public string TipoSelecionado
+        {
+            get => tipoSelecionado;
+            set
+            {
+                tipoSelecionado = value;
+                OnPropertyChanged(nameof(TipoSelecionado));
+                FiltrarItensPagos();
+            }
+        }
+
+        private bool exibirFiltroPagos { get; set; }
+        public bool ExibirFiltroPagos { get => exibirFiltroPagos; set { exibirFiltroPagos = value; OnPropertyChanged(nameof(ExibirFiltroPagos)); } }
 
         private bool parcelasPagas { get; set; }
         public bool ParcelasPagas { get => parcelasPagas; set { parcelasPagas = value; OnPropertyChanged(nameof(ParcelasPagas)); } }
@@ -40,6 +67,10 @@
         private void inicializador()
         {
             CarregarItens = new Command(OnCarregarItens);
+
+            // Set without the public setters, so ItensPagos stays null until the first load.
+            tiposRecebimento = new ObservableCollection<string> { TODOS_OS_TIPOS };
+            tipoSelecionado = TODOS_OS_TIPOS;
         }
 
         public FaturasViewModel()
@@ -50,6 +81,47 @@
         public FaturasViewModel(ContentPage pagina) : base(pagina)
         {
             inicializador();
+        }
+
+        /// <summary>
+        /// Stores the paid invoices of a load, rebuilds the choices from them and fills ItensPagos.
+        /// The current choice is kept while some invoice still has it; otherwise all are shown.
+        /// </summary>
+        private void AtualizarPagos(List<Fatura> pagas)
+        {
+            // Read before the choices are replaced, because a bound picker may then write another
+            // value back into TipoSelecionado.
+            string tipoAnterior = TipoSelecionado;
+
+            List<string> tipos = pagas
+                .Select(fatura => fatura.tipoRecebimento)
+                .Distinct()
+                .OrderBy(tipo => tipo, StringComparer.Ordinal)
+                .ToList();
+            bool aindaExiste = tipos.Contains(tipoAnterior);
+
+            faturasPagas = pagas;
+            ExibirFiltroPagos = ParcelasPagas && tipos.Count > 1;
+
+            tipos.Insert(0, TODOS_OS_TIPOS);
+            TiposRecebimento = new ObservableCollection<string>(tipos);
+
+            // The setter rebuilds ItensPagos.
+            TipoSelecionado = aindaExiste ? tipoAnterior : TODOS_OS_TIPOS;
+        }
+
+        /// <summary>
+        /// Rebuilds ItensPagos for the current choice. No choice at all counts as "all".
+        /// </summary>
+        private void FiltrarItensPagos()
+        {
+            IEnumerable<Fatura> visiveis = faturasPagas;
+            if (TipoSelecionado != null && !TipoSelecionado.Equals(TODOS_OS_TIPOS))
+            {
+                visiveis = faturasPagas.Where(fatura => fatura.tipoRecebimento.Equals(TipoSelecionado));
+            }
+
+            ItensPagos = new ObservableCollection<Fatura>(visiveis);
         }
 
         /// <summary>
@@ -93,10 +165,10 @@
                     // previous value.
                     ParcelasPagas = BaseApp.configuracoes.ConfigApp.ExibirParcelasPagas;
 
-                    // New collections replace the old ones, so each load raises one notification
-                    // per list instead of one per item.
+                    // New collections replace the old ones, so a load does not raise one
+                    // notification per item. ItensPagos is filled according to TipoSelecionado.
                     Itens = new ObservableCollection<Fatura>(listaAberta);
-                    ItensPagos = new ObservableCollection<Fatura>(listaFechada);
+                    AtualizarPagos(listaFechada);
                 }
                 else
                 {
